Refreshing a health tooltip redoes all the level badge work every time, even when the level is the same as last time. Each call builds the level sprite name again and resizes the badge to its native pixel size again, although usually only the health percentage has moved. With many tooltips on screen this is wasted garbage and layout work. A refresh with an unchanged level should skip that work. The first refresh and any level change must look exactly as now, and the red or blue set must still follow the item on every call.

Initialize does two kinds of work for a tooltip that is not an island. It chooses between the enemy and friendly sprite names, and it brings the level badge in line with the item: it concatenates "BarLvl_" with isItem.lvl, assigns the result, saves the badge height, calls MakePixelPerfect and restores the height. None of the level work depends on what the badge already shows, so it runs in full on every call.

That matters because Initialize is probably a refresh and not just a one-time setup. The isFirstInitialize flag only makes sense if the same informer is initialized more than once, and HintsController checks whether an informer it holds is an HPTooltipInformer, which suggests it keeps them and updates them. I still have to check how often it does so. Between two refreshes of a building under attack the percentage changes, while the level almost never does.

The level work is the part worth saving. The concatenation allocates at least one new string per call, which the garbage collector has to clean up later. MakePixelPerfect looks up the sprite and sets the widget's dimensions, and writing the old height back is another size change, so the badge can be resized twice only to end where it began. The friendly branch, by contrast, assigns constant strings such as "LifeBlue" and allocates nothing; the sprite setter probably returns early when the name is equal. I therefore leave the side selection running on every call. Remembering the side as well would add state for very little gain.

The fix is to remember the level the badge was last set up for and enter the level work only when the item's level differs. I considered comparing the new name with lvlSprite.spriteName, but that needs the string built first, so the allocation would stay. A table of ready-made names would remove the allocation but not the resizing, and it would need to know the highest level, which nothing here states. Comparing the number avoids both costs.

The remembered level has to be able to say that nothing has been applied yet. A plain int would start at 0, and a first item of level 0 would then look already done and keep whatever sprite the prefab has. A nullable int starts as null, which differs from every level, so the first call always does the work. I store the level as the last step of the helper, so if a sprite access throws halfway, the next call tries again. A cloned tooltip should also begin with null, because Unity does not copy a private unserialized field like this one when it instantiates.

Take an informer that receives level 3 twice and then level 4. Today all three calls build a name, "BarLvl_3", "BarLvl_3" and "BarLvl_4", and all three run MakePixelPerfect. With the change, the first call compares null with 3 and applies "BarLvl_3", the second compares 3 with 3 and skips the level work, and the third compares 3 with 4 and applies "BarLvl_4" with the height kept and the width following the new sprite. What is on screen after each call is the same as before.

Two side effects deserve a thought. The badge is now resized before the side sprites are chosen instead of after, which should not matter because they are separate widgets. Also, if other code changes the badge's sprite or width between refreshes, a call with the same level no longer puts it back. The sprite fields are public and IslandHpTooltipInformer derives from this class, so it is worth checking that nobody writes to lvlSprite from outside; I expect nobody does.

A test should pin down that a first call with level 0 sets "BarLvl_0", that going from 3 to 4 changes the name and keeps the height, and that the side sprites switch when isEnemy flips while the level stays the same. To prove the saving, it can set the badge width by hand after one call, repeat the call with the same level and see that the width is left alone.

@@ -27,6 +27,13 @@
         /// </summary>
         private bool isFirstInitialize = true;
 
+        /// <summary>
+        /// The level lvlSprite was last set up for, or null while no level has been applied.
+        /// Initialize can run many times for one tooltip while the level rarely changes, so the
+        /// name building and resizing are done only when the item's level differs from this.
+        /// </summary>
+        private int? appliedLvl;
+
         public override void Initialize(BaseBuildingHintItem baseBuildingHintItem, global::ru.albevex.orbix.world.managers.ICooldownManager cooldownManager)
         {
             HPTooltipItem isItem = baseBuildingHintItem as HPTooltipItem;
@@ -37,9 +44,12 @@
 
                 if (!isIsland)
                 {
-                    // The level sprite name is built from the level number; level 3 gives
-                    // "BarLvl_3".
-                    lvlSprite.spriteName = "BarLvl_" + isItem.lvl;
+                    // An unchanged level needs no new string and no resize. The side sprites
+                    // below are constant names, so they are simply assigned on every call.
+                    if (appliedLvl != isItem.lvl)
+                    {
+                        ApplyLvlSprite(isItem.lvl);
+                    }
 
                     if (isItem.isEnemy)
                     {
@@ -53,12 +63,6 @@
                         hpBgSprite.spriteName = "BarBgBlue";
                         hpBarSprite.spriteName = "LifeBlue";
                     }
-
-                    // MakePixelPerfect resizes the sprite to its native pixel size; restoring the
-                    // saved height means only the width follows the new level sprite.
-                    int height = lvlSprite.height;
-                    lvlSprite.MakePixelPerfect();
-                    lvlSprite.height = height;
                 }
 
                 if (isFirstInitialize)
@@ -69,5 +73,23 @@
 
             isFirstInitialize = false;
         }
+
+        /// <summary>
+        /// Shows the sprite of the given level, fits its width and remembers the level.
+        /// </summary>
+        private void ApplyLvlSprite(int lvl)
+        {
+            // The level sprite name is built from the level number; level 3 gives "BarLvl_3".
+            lvlSprite.spriteName = "BarLvl_" + lvl;
+
+            // MakePixelPerfect resizes the sprite to its native pixel size; restoring the
+            // saved height means only the width follows the new level sprite.
+            int height = lvlSprite.height;
+            lvlSprite.MakePixelPerfect();
+            lvlSprite.height = height;
+
+            // Stored last, so a call that fails above is tried again next time.
+            appliedLvl = lvl;
+        }
     }
 }
